When Java passes a hello message to a managed override of ProcessHelloMessage and the override throws, the bytes it had already changed are lost, and a Java caller that catches the exception still sees the old contents. In the other direction, changes do come back when the call throws. Bytes changed in a hello message should reach the caller's array either way, whether the call returns or throws. In addition, when managed code calls Java and copying the bytes back fails, the temporary Java array reference must still be released. Behaviour on normal returns must not change.

The hello message crosses the bridge by copy in both directions, so each direction needs a copy back if the receiver is to be able to write into the caller's array. ProcessHelloMessage makes that copy in its finally block, and the comment there promises that the bytes arrive even when the call throws. The callback n_ProcessHelloMessage_arrayB makes its copy back as an ordinary statement after connection.ProcessHelloMessage(helloMessage). An exception from the override skips that statement, so the same member keeps two different promises depending on which side makes the call.

Take a Java caller that passes an array holding 1, 2, 3 to an override that sets the first byte to 9 and then throws. Today the managed copy holds 9, 2, 3, but CopyArray never runs, and the Java array still holds 1, 2, 3 when the caller catches the exception. With the copy back in a finally block, the Java array holds 9, 2, 3. If the same override returns normally, the Java caller gets 9, 2, 3 both before and after, because the same CopyArray call runs once in either case.

I considered making the two directions agree the other way, by dropping the copy back on failure from the managed-to-Java path. That would take away something its comment states outright and that managed callers may count on. A plain Java call also has no such gap: a method that writes into an array and then throws leaves its writes visible. Copying back on every exit is therefore the behaviour that hides the bridge best, and the callback is the side that should move.

I use finally in the callback and not a catch that copies and rethrows. The exception then goes on unaltered, with its type and stack trace intact, to whatever handles it outside this method. That is probably the wrapper around the callback delegate, which turns it into a Java exception. The copy happens while the managed exception is still unwinding, so no Java exception should be pending at the moment of the JNI call, though this is worth confirming on a device.

The second weakness is in the cleanup of ProcessHelloMessage. The finally block calls CopyArray and then DeleteLocalRef, one after the other. If CopyArray throws, DeleteLocalRef is never reached and the local reference in nativeHelloMessage stays behind. A thread that entered from Java would have it freed on return, but a managed thread that stays attached can hold such references for as long as it lives, and the local reference table is limited. With the copy in an inner try and the release in its finally, a failing copy still ends with the reference deleted, and the copy's exception reaches the caller as it does today.

Null needs no new treatment. The callback keeps its helloMessage != null check around the copy, now inside the finally, so a null message is still handed to the override and nothing is copied afterwards. In ProcessHelloMessage both the copy and the release stay under the existing null check. An empty array passes through the same calls as before, with no bytes to move.

One limit remains. If the override or the Java method throws and the copy back then fails as well, the exception from the copy replaces the first one, as is usual for a throw inside finally. The managed-to-Java direction already behaves this way, and the callback now does too. I accept that, because swallowing a copy failure would hide that the caller's bytes are stale. The comments also have to follow: the header should say that the copy back does not depend on the outcome, and the callback's comment should no longer tie it to what happens afterwards.

A test should use a managed subclass whose override changes a byte and throws, call it from Java, catch the exception, and check the Java array for the changed byte. A companion case with a normal return pins the unchanged result, and a null message should still reach the override without an error. The release after a failed copy is hard to provoke from outside, so I would rely on reading the nested finally for that part.

@@ -4,8 +4,9 @@
  * a managed property or method that calls into Java through the shared _members table. The second
  * is a static n_ callback with a handler getter, which Java uses to reach a managed override when
  * a managed subclass replaces the member. A callback finds the managed peer for the incoming Java
- * reference, calls the managed member and turns the result back into a JNI value, while byte
- * arrays are copied both ways around each call.
+ * reference, calls the managed member and turns the result back into a JNI value. Byte arrays
+ * are copied both ways around each call, and the copy back is made whether the call returns or
+ * throws, so the caller's array always shows what the receiver wrote.
  */
 using System;
 using Android.Runtime;
@@ -157,19 +158,29 @@
         static void n_ProcessHelloMessage_arrayB(IntPtr jnienv, IntPtr native__this, IntPtr native_helloMessage)
         {
             var connection = GetObject<TlcpConnection>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            // The Java array is copied into a new managed array for the override; the copy back
-            // afterwards makes any bytes the override changed visible to the Java caller.
+            // The Java array is copied into a new managed array, and the override works on that
+            // copy.
             var helloMessage = (byte[])JNIEnv.GetArray(native_helloMessage, JniHandleOwnership.DoNotTransfer, typeof(byte));
-            connection.ProcessHelloMessage(helloMessage);
-            if (helloMessage != null)
-                JNIEnv.CopyArray(helloMessage, native_helloMessage);
+            try
+            {
+                connection.ProcessHelloMessage(helloMessage);
+            }
+            finally
+            {
+                // The copy back makes any bytes the override changed visible to the Java caller.
+                // It runs in finally, so a caller that catches an exception from the override
+                // sees them too.
+                if (helloMessage != null)
+                    JNIEnv.CopyArray(helloMessage, native_helloMessage);
+            }
         }
 
         [Register("processHelloMessage", "([B)V", "GetProcessHelloMessage_arrayBHandler")]
         public virtual unsafe void ProcessHelloMessage(byte[] helloMessage)
         {
             // Marshals by copy: the Java method works on a new Java array, not on helloMessage
-            // itself.
+            // itself. The local reference to that array is owned here and has to be released on
+            // every way out.
             IntPtr nativeHelloMessage = JNIEnv.NewArray(helloMessage);
             try
             {
@@ -181,10 +192,18 @@
             {
                 if (helloMessage != null)
                 {
-                    // This runs in finally, so bytes the Java side wrote reach the caller's array
-                    // even when the call throws; the local reference is freed afterwards.
-                    JNIEnv.CopyArray(nativeHelloMessage, helloMessage);
-                    JNIEnv.DeleteLocalRef(nativeHelloMessage);
+                    try
+                    {
+                        // This runs in finally, so bytes the Java side wrote reach the caller's
+                        // array even when the call throws.
+                        JNIEnv.CopyArray(nativeHelloMessage, helloMessage);
+                    }
+                    finally
+                    {
+                        // Freed even when the copy back fails; a thread that stays attached
+                        // would otherwise keep the reference.
+                        JNIEnv.DeleteLocalRef(nativeHelloMessage);
+                    }
                 }
                 // Keeps the managed array reachable until both the Java call and the copy back
                 // have finished.
